When a new rod is drawn, its damage, line strength, power, abilities and requirements are all on the sheet from the moment the reveal starts, so there is nothing left to discover. We want the details to appear one after another once the reveal begins: stats first, then abilities, then requirements, with no pause for an empty ability slot. Name and artwork stay as they are. Designers should be able to tune the pacing in the Inspector. Leaving partway must work as it does now and never leave a detail hidden next time. A rod set without playing the reveal shows in full.

The header comment sets out the division of labour: SetRod fills the name, sprites, stats, abilities and requirements, and PlayAnimation starts the reveal. PlayAnimation itself logs, sets the canvas scale to 0.75 and plays Rod_Show. It does nothing to the individual texts, so as far as this code is concerned every number is already in place and enabled when the clip begins. Whatever the clip does to the panel as a whole, the script gives no order to the content. For a gacha reveal that is the weak spot, because the player gets the whole result in one go.

Both the premium and the wooden gacha sets call SetRod and then PlayAnimation directly after it. That pair is a good seam. SetRod can go on writing all the text immediately, and PlayAnimation can hide the details and bring them back in order. No frame is drawn between the two calls, so the player does not glimpse the full sheet first. Neither caller needs a new argument or a new call.

I hide a detail by disabling its Text component, not by blanking the string and writing it back later. Blanking would mean keeping a second copy of every value, and anything reading rodDamage.text after SetRod would find it empty for a while. With enabled the text is always the real one and only its drawing is delayed. Counting the numbers up from zero would be livelier, but it needs arithmetic on the stat values and does nothing for the ability descriptions, so a staged appearance treats all the details alike.

Another route is to key each text inside the Rod_Show clip. The clip has a fixed timeline, though, while the number of abilities probably varies from rod to rod, so it would leave gaps for slots with nothing in them. In code I can skip a text that is empty and let the next detail take its turn. I also skip a Text that is already disabled, so that one a scene deliberately keeps off is not switched on by accident. Whether the clip already keys any of these Text components still has to be checked in the Animator, since the two would then compete.

For the timing I prefer a queue drained in Update over a coroutine. The header says PlayAnimation needs the object to have been active at least once, which leaves room for calling it while the object is inactive. Starting a coroutine then fails, and the details would stay hidden. A queue simply waits until Update runs. The countdown uses Time.deltaTime, so it follows the time scale, as an Animator does by default. If one long frame covers several turns, the loop shows every detail that is due and so does not fall behind.

The pacing lives in two public fields, firstDetailDelay at 0.5 seconds and detailInterval at 0.2 seconds, so it can be tuned in the Inspector. An interval of zero is safe: the loop also stops when the queue is empty, so all the details simply arrive together after the first delay.

Take a rod with damage 120, line strength 80, power 15, one ability and both requirements filled. Today all six texts are enabled as soon as PlayAnimation returns. With the staging they are all disabled at that point, damage comes on at about 0.5 seconds, line strength at 0.7, power at 0.9, the ability at 1.1, and the requirements at 1.3 and 1.5, each on the first frame that reaches its time. The two empty ability slots take no time. With three abilities there are eight details, and the last comes on at about 1.9 seconds.

Leaving early is the case that needs care. It is tempting to let the first press of the close button finish the reveal and only the second one close it. But the town scene hooks its close button to OnClickExit together with the manager's BacktoScene, so a swallowed first press would put the two out of step. Closing therefore stays immediate. OnDisable enables whatever is still queued, which covers the exit, since that probably deactivates the object, and also covers a parent being switched off.

SetRod finishes any reveal still in progress before it writes the new name. A rod that is set without PlayAnimation is then shown in full, as it is now, and does not inherit the half-hidden state of the one before it. BeginReveal also finishes first, so calling PlayAnimation twice in a row starts again from a complete set and no text enters the queue twice. PlayThis keeps playing the clip alone, without staging.

A test should pin down that all filled details are disabled right after PlayAnimation while their text is already correct, and that they come on in the order stats, abilities, requirements. It should check that empty ability slots cost no interval, and that deactivating the object halfway leaves every detail enabled. Setting a second rod halfway, without playing, should show it completely. The header comment also needs to describe the staged appearance, since it is where a reader learns what PlayAnimation does.

@@ -1,12 +1,14 @@
 /*
  * Displays a newly drawn rod. SetRod fills the name, sprites, stats at the class's minimum level,
- * abilities and requirements; PlayAnimation starts the reveal. OnClickExit returns to the
+ * abilities and requirements; PlayAnimation starts the reveal, in which the stats, abilities and
+ * requirements appear one after another. OnClickExit returns to the
  * dashboard and continues the gold chest tutorial if it is running. thisCanvas is cached in Awake,
  * so PlayAnimation needs the object to have been active at least once.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System;
+using System.Collections.Generic;
 
 public class RodShowGacha : MonoBehaviour
 {
@@ -24,6 +26,13 @@
 
     public GoldGachaTutorial tutorial;
 
+    // Seconds from the start of the reveal to the first detail, and from one detail to the next.
+    public float firstDetailDelay = 0.5f;
+    public float detailInterval = 0.2f;
+
+    private readonly Queue<Text> hiddenDetails = new Queue<Text>();
+    private float nextDetailIn;
+
     void Awake ()
     {
         thisCanvas = GetComponent<RectTransform>();
@@ -31,6 +40,9 @@
 
     public void SetRod(RodModel.RodStructure rod)
     {
+        // A rod that is set without PlayAnimation is shown in full.
+        FinishReveal();
+
         rodName.text = rod.rodName;
         // Every "I" is removed from the id to form the sprite name, so ids that differ only by
         // that letter share one image.
@@ -80,10 +92,70 @@
     public void PlayAnimation()
     {
         Debug.Log("PLAY ANIMATION FROM CANVAS ROD");
+        BeginReveal();
         // The scale is set to 0.75 just before the Rod_Show clip starts.
         thisCanvas.localScale = new Vector3(0.75f, 0.75f, 0.75f);
         animate.Play("Rod_Show");
         
+    }
+
+    private void BeginReveal()
+    {
+        FinishReveal();
+
+        HideDetail(rodDamage);
+        HideDetail(rodHealth);
+        HideDetail(rodPower);
+        for (int i = 0; i < rodAbilites.Length; i++)
+        {
+            HideDetail(rodAbilites[i]);
+        }
+        HideDetail(locReq);
+        HideDetail(siteReq);
+
+        nextDetailIn = firstDetailDelay;
+    }
+
+    private void HideDetail(Text detail)
+    {
+        // Empty ability slots and texts the scene keeps off take no turn in the reveal.
+        if (!detail.enabled || string.IsNullOrEmpty(detail.text))
+        {
+            return;
+        }
+
+        detail.enabled = false;
+        hiddenDetails.Enqueue(detail);
+    }
+
+    void Update()
+    {
+        if (hiddenDetails.Count == 0)
+        {
+            return;
+        }
+
+        nextDetailIn -= Time.deltaTime;
+        // One long frame can cover the turns of several details.
+        while (hiddenDetails.Count > 0 && nextDetailIn <= 0f)
+        {
+            hiddenDetails.Dequeue().enabled = true;
+            nextDetailIn += detailInterval;
+        }
+    }
+
+    private void FinishReveal()
+    {
+        while (hiddenDetails.Count > 0)
+        {
+            hiddenDetails.Dequeue().enabled = true;
+        }
+    }
+
+    void OnDisable()
+    {
+        // Closing halfway must not leave details hidden for the next rod.
+        FinishReveal();
     }
 
     void PlayThis()
